When the clipper reports an error with several problems, the user-facing message shows only the first one, and only if it is not blank. Any further problems are silently dropped, and a blank first entry hides everything after it, even when later entries hold the actual explanation. Code that builds or shows these errors should be able to opt in to a message that lists every non-blank problem in order. The current single-problem message must stay the default, so existing screens and the pipe sender keep producing exactly the same text.

Today `ToString` builds a single suffix named `problem` before the switch. It checks `Problems.Count > 0` and that `Problems[0]` is not blank. If both hold, it produces " " plus `Environment.NewLine` plus that first entry. Otherwise it produces an empty string. Every known code then returns its localized `Str_` text with that suffix appended. The list is a `List<string>`, and the response parser fills it with `Problems.Add(xmlReader.Value.Trim())`, probably once per problem element. So a response can carry more than one entry, but only index 0 ever reaches the user.

There are two concrete losses. If the clipper sends two problems, the second one disappears. If the first entry is blank, for example an empty element that trims to "", the suffix is empty even when `Problems[1]` holds real text. For a login or import failure, that second line is often the useful part.

I do not want to change the default output. The message goes straight to the user through `PipeSender` and the view model, and some code may depend on its current shape. So the new behaviour becomes an opt-in boolean property, `ShowAllProblems`, which defaults to false. Callers that create the container or receive it from the parser can set it before calling `ToString`. I prefer this over a `ToString(bool)` overload. The callers already use the parameterless `ToString()`, and a property can be set once where the error is created, so the code that eventually shows it does not need to know about it.

The suffix logic moves into a private `BuildProblemSuffix`, which `ToString` calls in place of the inline expression. When the flag is off, the method returns exactly the old expression, character for character. The default path is therefore provably unchanged. When the flag is on, it walks `Problems` in order, skips blank entries using the same `IsNullOrWhiteSpace()` extension the file already calls, and appends " " plus `Environment.NewLine` plus the entry for each remaining one. Building the text with `StringBuilder` needs `using System.Text;`, so that import is added next to the existing ones.

Here is an example with Code "LoginFailure" and Problems ["Bad token", "", "Expired"]. With the flag off, the message is the Str_LoginFailure text, then " ", a newline and "Bad token". With the flag on, it is the Str_LoginFailure text, then " ", newline, "Bad token", then " ", newline, "Expired". The blank middle entry leaves no empty line. With Problems ["", "Expired"], the default gives just the localized text, and the flag gives the localized text followed by " ", newline, "Expired".

There are some edge cases. An empty `Problems` list gives an empty suffix in both modes. A list made only of blank strings also gives an empty suffix with the flag on. The default branch for unknown codes, including an empty `Code`, still ignores `Problems` entirely and returns "Unknown error. Code: …; Details: …" whatever the flag says. That branch deliberately shows `Details` instead, and extending it is a separate decision. If someone assigns null to `Problems`, the code fails just as it does today, and guarding that is not part of this task.

The comments need to match. The header comment should mention that extra problem lines can be shown on request. The `ToString` summary currently says "Only the first problem is shown", which becomes false once the flag exists. It should say that this is the default and describe the flag. Its existing LoginFailure example stays valid for the default. The constructor comment stays accurate, because a bool property starts as false without any assignment.

A test should pin down several things. Default output for one, two and zero problems must equal the old strings. With the flag on, two non-blank problems must appear in list order, each preceded by " " and a newline. Blank entries, including a blank first one, must be skipped. An unknown code with the flag on must still produce the "Unknown error" text with no problems.

@@ -1,12 +1,14 @@
 /*
  * Holds an error, reported by the clipper or built locally, and turns it into a message for the
  * user. Known codes map to localized strings whose key is the code prefixed with Str_. Unknown
- * codes fall back to English text built from Code and Details.
+ * codes fall back to English text built from Code and Details. By default only the first problem
+ * is appended to a known code's message; ShowAllProblems appends every non-blank one instead.
  */
 using ObvoTor.Common;
 using ObvoTor.UI;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ObvoTor.BL
 {
@@ -30,13 +32,20 @@
         public List<string> Problems { get; set; }
 
         /// <summary>
-        /// Only the first problem is shown, and only when it is not blank; it follows a space and a
-        /// newline. For example, Code "LoginFailure" with Problems ["Bad token"] gives the
-        /// Str_LoginFailure text, then " ", a newline and "Bad token".
+        /// When true, ToString appends every problem that is not blank, in list order, instead of
+        /// only the first one. Off by default, so existing messages keep their current shape.
+        /// </summary>
+        public bool ShowAllProblems { get; set; }
+
+        /// <summary>
+        /// By default only the first problem is shown, and only when it is not blank; it follows a
+        /// space and a newline. For example, Code "LoginFailure" with Problems ["Bad token"] gives the
+        /// Str_LoginFailure text, then " ", a newline and "Bad token". With ShowAllProblems set, every
+        /// problem that is not blank is shown in order, each after its own space and newline.
         /// </summary>
         public override string ToString()
         {
-            var problem = Problems.Count > 0 && !Problems[0].IsNullOrWhiteSpace() ? " " + Environment.NewLine + Problems[0] : string.Empty;
+            var problem = BuildProblemSuffix();
             switch (Code)
             {
                 case "XMLLoadFailure":
@@ -67,6 +76,30 @@
                     return "Unknown error. Code: " + Code + "; Details: " + Details;
             }
         }
+
+        /// <summary>
+        /// Builds the text that follows a known code's localized message. Without ShowAllProblems
+        /// only the first problem is considered, so a blank first problem gives an empty string.
+        /// With it, blank problems are skipped and each remaining one follows a space and a newline.
+        /// </summary>
+        private string BuildProblemSuffix()
+        {
+            if (!ShowAllProblems)
+            {
+                return Problems.Count > 0 && !Problems[0].IsNullOrWhiteSpace() ? " " + Environment.NewLine + Problems[0] : string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            foreach (var item in Problems)
+            {
+                if (item.IsNullOrWhiteSpace())
+                {
+                    continue;
+                }
+                builder.Append(" ").Append(Environment.NewLine).Append(item);
+            }
+            return builder.ToString();
+        }
                 
     }
 }
